The add-to-favorites dialog always opens with the favorites root selected, so anyone filing several graphs into one category has to pick that category again each time. Within a session, it should open on the category last added to, or on the root if that category is gone.

The constructor calls GetGraphDirectorys and then sets SelectedPath to _rootFavoriteCategory unconditionally. OK copies the graph into SelectedPath and closes, and the chosen folder is forgotten with the dialog. GraphPropertyViewModel creates a new view model from the selected graph, so an instance field would not carry the choice over to the next dialog. The value has to outlive the instance.

A private static string is enough for that. Saving it in a settings file would bring a stored format and stale paths across restarts for a minor convenience, and a constructor argument would push the bookkeeping onto the caller. I record the path in OK after CopyGraphToCategory returns and before TryClose(true). A dialog that is cancelled, or a copy that throws, therefore leaves the earlier choice alone. Recording in the SelectedPath setter would be wrong, because merely browsing the list, or the constructor's own assignment, would overwrite it.

The remembered folder may have been deleted or renamed in the meantime. I check it against GraphCategoryList, which the constructor has just rebuilt, so the preselected value is always a key the list really has. The null check comes first because nothing is remembered before the first successful copy, and a dictionary lookup probably rejects a null key. Model.CurrentCategoryDir stays on the root as now, since only the selection is at issue. The summary at the top of the file says the root is selected, so it needs rewording too.

Take a root of D:\Lib\common and a first graph copied into D:\Lib\common\Pumps. Today the second dialog starts with SelectedPath at D:\Lib\common; with the change it starts at D:\Lib\common\Pumps. If Pumps is deleted in between, it starts at D:\Lib\common again. Tests should pin down those two cases, plus a first dialog starting at the root and a cancelled dialog not altering the next start. As the field is static, such tests must not depend on their order.

@@ -1,6 +1,7 @@
 /*
  * Dialog that copies a source graph into a favorites category folder. The constructor proposes a
- * name, builds a path-to-label list of category folders and selects the favorites root. While the
+ * name, builds a path-to-label list of category folders and selects the category last added to in
+ * this session, or the favorites root if there is none or it is no longer listed. While the
  * view is open, each change on the model re-raises CanOK, so the OK button follows the model's
  * validity. AddCategroy can create a new category folder with its thumbnail config and select it.
  * OK looks for a same-named .fsvg file in the selected folder, resolves any clash through a
@@ -44,7 +45,8 @@
             Model.Name = service.GetSystemGrpahName(_sourceGraph.Name, _sourceGraph.Name);
             Model.CurrentCategoryDir = _rootFavoriteCategory;
             GetGraphDirectorys();
-            SelectedPath = _rootFavoriteCategory;
+            // Needs the list built above to tell whether the last category is still there.
+            SelectedPath = GetInitialCategory();
             // Rules are checked last, after Name and CurrentCategoryDir are set, so Model.IsValid,
             // and with it CanOK, is correct before any edit.
             Model.CheckRules();
@@ -254,8 +256,24 @@
             }
             // The copy follows the loop unless the conflict dialog was cancelled.
             GraphCategory.CopyGraphToCategory(_sourceGraph, Model.Name, SelectedPath);
+            // Remembered only after the copy has returned, so a cancelled dialog does not change
+            // the next preselection.
+            _lastCategoryDir = SelectedPath;
             // Closing with true gives the caller a positive dialog result after the copy.
             TryClose(true);
+        }
+
+        //本次运行中最近一次添加到的目录
+        private static string _lastCategoryDir;
+
+        /// <summary>
+        /// 取得初始选中的目录
+        /// </summary>
+        private string GetInitialCategory()
+        {
+            // The folder may have been deleted or renamed since, so only a listed one is used.
+            var isListed = _lastCategoryDir != null && GraphCategoryList.ContainsKey(_lastCategoryDir);
+            return isListed ? _lastCategoryDir : _rootFavoriteCategory;
         }
 
         /// <summary>
